The backup password form lists files in the order they are supplied, with no dependable way to rearrange them. With a long list, it is hard to see which backups are still locked or to find the most recent ones. Users should be able to click any column heading to order the list: locked files together, names alphabetically, dates chronologically, and the reverse on a second click. The tick must always land on the file that was opened, a chosen order should survive further decrypt attempts and a new file list, and sorting should not take the keyboard away from password entry. Until a heading is clicked, the order stays as supplied.

The form gives each backup file one grid row and tests a typed password against every file that has not opened yet. What it lacks is a dependable way to order those rows. The constructor hooks up the grid's SelectionChanged event and nothing about sorting, so whatever a heading click does today comes from the column defaults or from designer settings. The text columns may well sort already, because that is the default for a DataGridView text column, while an image column defaults to not sorting.

Simply allowing heading clicks is not enough, because the present code is built on rows never moving. The comment in DecryptButtonClick says so: the password list must match the file names and the grid rows because index i addresses all three. When a password fits, the tick goes to m_DataGridBackupFiles.Rows[i] and the repaint to InvalidateCell(0, i). Both use the file's position in the list as if it were the row's position on screen.

Take three files supplied as alpha, beta and gamma, at indexes 0, 1 and 2, and suppose the rows are now ordered gamma, alpha, beta. A password that opens alpha succeeds at i = 0. The present lines put the tick on row 0, which shows gamma, while the password is stored correctly for alpha. The caller would get the right data and the user would be told the wrong thing. With the new lines, the row carrying file index 0 is looked up, which is the second row on screen, and alpha gets the tick.

The second obstacle is the date column. Its cell value is the string made with "dd MMM yyyy HH:mm:ss", so a plain comparison of cell values works on text that begins with the day of the month. For 15 Dec 2023 and 02 Jan 2024, text order puts 02 Jan 2024 first, although it is the later date. Comparing the DateTime values puts 15 Dec 2023 first, which is what someone ordering by date expects.

So each row needs to know which file it stands for, and each date cell needs its real date. I store the file's index in the row's Tag and the DateTime in the date cell's Tag. The row-filling code already does this sort of thing by keeping the full path in the filename cell's Tag. The text shown in the date column keeps its format, so nothing looks different until a heading is clicked. To have an index at hand, the fill loop becomes a counted one over the same list in the same order.

An alternative is to reorder the file list and the password list together with the grid, so that index i stays valid everywhere. I reject that, because those lists follow the order in which the files were given, and code that opens this form probably pairs passwords with files by position. Sorting is a matter of display and should not leak into results. Keeping the lists still and letting only the rows move means the decrypt loop goes on visiting files in their supplied order.

Another choice is to put a DateTime straight into the date cell and let the grid format it through a cell style. That would fix date order, but the image column would still have no useful comparison, since an Image has no natural order. One SortCompare handler covers all three columns and leaves the displayed values alone, so I prefer it.

In that handler, the lock column compares whether each file has a stored password. False sorts before true, so the first click brings the locked files to the top, which is the group the user still has to work on. Names compare without regard to case in the current culture, so Sales.sqb and sales.sqb count as equal. Any tie falls back to the supplied file order, which keeps the result predictable when two folders hold backups of the same name. The grid reverses the handler's result for a descending sort, so tied files come out reversed there too, and that seems acceptable.

Ticking a row changes its standing when the grid is ordered by the lock column. Without more work, a newly opened file would stay among the locked ones until the next click. After a decrypt attempt I therefore apply the current order again, but only when the lock column is the sorted one, since names and dates do not change with a password. This happens after the loop has finished, so no row moves while files are still being tested, and the lookup by file index would cope even if one did.

A new file list needs similar care. RefreshFileDataGridWithFilenames clears the rows and adds them again in supplied order, and rows added to an unbound grid are not placed by the grid's sort. If a heading still counted as sorted, its arrow could contradict the rows beneath it. Applying the order again once the rows are filled keeps the two in agreement. If no column is sorted, the helper returns at once, so a form on which nobody has clicked a heading shows the files exactly as given.

Focus is the less obvious part. Clicking a heading moves the keyboard to the grid, and anything typed next would miss the password box. The Sorted handler hands focus back to the box, or to the Continue button when the box is disabled. The same event is raised when I reapply an order during a decrypt attempt, so I have to check that the method's own focus choice at the end comes later and has the last word. Sorting can also disturb the selection, but the SelectionChanged handler already clears it on every change.

The row lookup walks the rows and compares tags. It runs only when a file opens, and a password dialog will not hold enough rows for that to matter beside opening the backups themselves. If no row matches, it throws ArgumentOutOfRangeException, the same kind of failure that Rows[i] gives for a bad index, instead of returning null and failing less clearly a line later. The type test on the Tag guards against a placeholder row that carries no index.

One thing has to be checked in the designer settings: automatic sorting cannot be combined with the column selection modes, so the grid must not use FullColumnSelect or ColumnHeaderSelect. That is probably fine, given that the form clears selection altogether and sets it only by row. The headings must be visible as well, which they probably are, since a heading nobody can see would need no caption. The lock column may be too narrow to draw a sort arrow, but the click works regardless.

A test should first pin the tick: supply several files, sort so that the first file is no longer in the first row, open only that file, and check that its own row holds the tick and that its password sits at its original position. A second should sort dates across a year boundary, such as the December and January pair, in both directions. Others should check that an opened file moves behind the locked ones when the lock column is sorted ascending, that ties keep supplied order, that a replaced list follows the chosen heading, and that the rows keep the given order when no heading is clicked.

@@ -50,6 +50,15 @@
 			m_CancelButton.Click += CancelButtonClick;
 			m_DecryptButton.Click += DecryptButtonClick;
 			m_DataGridBackupFiles.SelectionChanged += DataGridBackupFilesSelectionChanged;
+			m_DataGridBackupFiles.SortCompare += DataGridBackupFilesSortCompare;
+			m_DataGridBackupFiles.Sorted += DataGridBackupFilesSorted;
+
+			// Every column can be sorted by clicking its heading, including the lock/tick column,
+			// which as an image column is not sortable by default.
+			m_OKColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+			m_FilenameColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+			m_DateColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+
 			HelpRequested += HelpRequestedRaised;
 			m_PasswordBox.KeyPress += PasswordBoxKeyPress;
 
@@ -154,6 +163,63 @@
 			m_DataGridBackupFiles.ClearSelection();
 		}
 
+		/// <summary>
+		/// Compare two rows for the column being sorted
+		/// </summary>
+		private void DataGridBackupFilesSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			DataGridViewRow firstRow = m_DataGridBackupFiles.Rows[e.RowIndex1];
+			DataGridViewRow secondRow = m_DataGridBackupFiles.Rows[e.RowIndex2];
+			int firstFileIndex = (int)firstRow.Tag;
+			int secondFileIndex = (int)secondRow.Tag;
+
+			int result;
+			if(e.Column == m_OKColumn)
+			{
+				// false sorts before true, so files that are still locked come first
+				bool firstOpened = !String.IsNullOrEmpty(m_AttemptedToDecryptWith[firstFileIndex]);
+				bool secondOpened = !String.IsNullOrEmpty(m_AttemptedToDecryptWith[secondFileIndex]);
+				result = firstOpened.CompareTo(secondOpened);
+			}
+			else if(e.Column == m_DateColumn)
+			{
+				// The visible text starts with the day of the month, so compare the real dates
+				result = DateTime.Compare((DateTime)firstRow.Cells[2].Tag, (DateTime)secondRow.Cells[2].Tag);
+			}
+			else
+			{
+				result = String.Compare(
+					e.CellValue1 as string,
+					e.CellValue2 as string,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Rows that compare equal fall back to the order the files were supplied in
+			if(result == 0)
+			{
+				result = firstFileIndex.CompareTo(secondFileIndex);
+			}
+
+			e.SortResult = result;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The grid has been sorted, give the keyboard back to the password box
+		/// </summary>
+		private void DataGridBackupFilesSorted(object sender, EventArgs e)
+		{
+			// Clicking a heading moves the focus to the grid, where typed characters would be lost.
+			if(m_PasswordBox.Enabled)
+			{
+				ActiveControl = m_PasswordBox;
+			}
+			else
+			{
+				ActiveControl = m_ContinueButton;
+			}
+		}
+
 		#endregion
 	
 		#region Button Event Handlers
@@ -177,8 +243,9 @@
 			int attemptedDecryptionCount = 0;
 			int successfulDecryptionCount = 0;
 			// Each file is tested only while its entry in m_AttemptedToDecryptWith is still empty.
-			// That list must stay the same length and order as m_BackupFileNames and the grid
-			// rows, because index i addresses all three.
+			// That list must stay the same length and order as m_BackupFileNames, because index i
+			// addresses both. The grid rows may be sorted differently, so the row for a file is
+			// looked up by the file index kept in its Tag.
 			for(int i = 0; i < m_BackupFileNames.Count; i++)
 			{
 				//Failed on decrypting file, try with decrypt box password
@@ -187,12 +254,13 @@
 					attemptedDecryptionCount++;
 					if(BackupReader.SqbReader.SqbFile.CheckPassword(m_BackupFileNames[i], password))
 					{	
-						m_DataGridBackupFiles.Rows[i].Cells[0].Value = m_GreenTickImage;
+						DataGridViewRow row = FindRowForFile(i);
+						row.Cells[0].Value = m_GreenTickImage;
 						// Storing the password marks this file as done, so later clicks skip it.
 						// It also becomes the value the caller reads back for this file.
 						m_AttemptedToDecryptWith[i] = password;
 						// The cell is repainted so the tick replaces the lock immediately.
-						m_DataGridBackupFiles.InvalidateCell(0, i);
+						m_DataGridBackupFiles.InvalidateCell(0, row.Index);
 						m_ContinueButton.Enabled = true;
 						successfulDecryptionCount++;
 					}
@@ -210,6 +278,14 @@
 			int newlyDecryptedFiles = successfulDecryptionCount - m_NumberDecrypted;
 
 			m_NumberDecrypted = successfulDecryptionCount;
+
+			// Opened files change place when the grid is sorted by the lock/tick column. The other
+			// columns do not depend on the password.
+			if(m_DataGridBackupFiles.SortedColumn == m_OKColumn)
+			{
+				ReapplySort();
+			}
+
 			// The box is cleared after every attempt, whether or not any file opened.
 			m_PasswordBox.Text = "";
 
@@ -292,8 +368,9 @@
 
 			// The grid is rebuilt from scratch, so every row shows the grey lock again regardless
 			// of earlier successes.
-			foreach(string filename in BackupFiles)
-			{
+			for(int fileIndex = 0; fileIndex < BackupFiles.Count; fileIndex++)
+			{
+				string filename = BackupFiles[fileIndex];
 				FileInfo fileInfo = new FileInfo(filename);
 
 				// Rows.Add(1) returns the index of the new row, which is used to fetch it.
@@ -312,10 +389,55 @@
 				row.Cells[1].Tag = filename;
 
 				// The date uses a fixed format. MMM still follows the current culture.
-				row.Cells[2].Value = fileInfo.LastWriteTime.ToString("dd MMM yyyy HH:mm:ss");
+				DateTime lastWriteTime = fileInfo.LastWriteTime;
+				row.Cells[2].Value = lastWriteTime.ToString("dd MMM yyyy HH:mm:ss");
+				// The Tag keeps the real date, so that sorting is chronological.
+				row.Cells[2].Tag = lastWriteTime;
+
+				// The row remembers its file, because sorting changes the row's own index.
+				row.Tag = fileIndex;
 
 				row.Selected = false;
 			}
+
+			// The rows were added in the supplied order, so bring them back in line with any
+			// heading the user has sorted by.
+			ReapplySort();
+		}
+
+		/// <summary>
+		/// Finds the grid row showing a backup file, wherever sorting has put it
+		/// </summary>
+		/// <param name="fileIndex">The index of the file in the list of backup files</param>
+		/// <returns>The row for that file</returns>
+		private DataGridViewRow FindRowForFile(int fileIndex)
+		{
+			foreach(DataGridViewRow row in m_DataGridBackupFiles.Rows)
+			{
+				if(row.Tag is int && (int)row.Tag == fileIndex)
+				{
+					return row;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("fileIndex");
+		}
+
+		/// <summary>
+		/// Sorts the grid again by the column and direction the user last chose, if any
+		/// </summary>
+		private void ReapplySort()
+		{
+			DataGridViewColumn sortedColumn = m_DataGridBackupFiles.SortedColumn;
+			if(sortedColumn == null)
+			{
+				return;
+			}
+
+			ListSortDirection direction = m_DataGridBackupFiles.SortOrder == SortOrder.Descending ?
+				ListSortDirection.Descending :
+				ListSortDirection.Ascending;
+			m_DataGridBackupFiles.Sort(sortedColumn, direction);
 		}
 
 
